Every profile generation run constructs an output profile object that is never used and, on a normal run, never disposed, because the factory's object replaces it at once. Each run should pay only for the profile it works on, and cleanup must stay safe when creation fails.

DoTask starts by constructing a CMgOutputProfile and storing it in pOutputProfile. The first statement inside the try overwrites that variable with whatever CreateProfileCreationObject returns. The first object therefore exists only so that the finally block has something to call Dispose on if the factory throws. On every normal run it is wasted work. It is also never disposed, because Dispose reaches only the object the variable holds at the end. The type is disposable, so it probably holds more than plain managed memory, and whatever it holds then waits for the garbage collector while the real profile is being worked on.

I start the variable at null and let the finally block dispose only when a profile exists. The alternative of keeping the placeholder and disposing it just before the factory call would cure the leftover object, but would still pay for its construction each time. Moving the factory call ahead of the try would remove the null case, but an exception from the factory would then bypass the handling around it, which changes how a failed job ends. Keeping the call where it is avoids that.

Two cases show the difference. When the factory succeeds, the present lines involve two profile objects, the placeholder and the factory's, and dispose one. The new lines involve one and dispose that one. When the factory throws, the present lines construct a placeholder and dispose it. The new lines leave pOutputProfile null, construct nothing here and skip Dispose. Without the null check, that second case would raise a NullReferenceException from the finally block and hide the factory's own exception, so the two places have to change together.

A test should pin down the failing case: with a factory whose CreateProfileCreationObject throws an ApplicationException, the task should end as it does today, with no NullReferenceException. A second check should confirm that the factory's profile is still disposed after a normal run. I have no measurement of the saving; it depends on what the CMgOutputProfile constructor costs.

@@ -189,12 +189,14 @@
                 // Stays false unless every step in the try block completes.
                 bool bResult = false;
 
-                // Created before the try so the finally block always has an object to dispose,
-                // even when CreateProfileCreationObject throws.
-                CMgOutputProfile pOutputProfile = new CMgOutputProfile();
+                // Declared before the try so the finally block can reach it. No placeholder
+                // object is constructed, since the factory's object would replace it at once
+                // and the placeholder would never be disposed.
+                CMgOutputProfile pOutputProfile = null;
 
                 try
                 {
+                    // The only profile object this task works on; the finally block disposes it.
                     pOutputProfile = m_profileFactory.CreateProfileCreationObject(m_targetItem.TargetColorSpace, mgPatchType.mgPatchType_Color);
 
                     IMgOutputPatches pOutputPatches = m_profileFactory.GetProfilingOutputPatchesInterface(pOutputProfile);
@@ -286,7 +288,12 @@
                 }
                 finally
                 {
-                    pOutputProfile.Dispose();
+                    // Still null when CreateProfileCreationObject throws; there is nothing to
+                    // dispose then.
+                    if (pOutputProfile != null)
+                    {
+                        pOutputProfile.Dispose();
+                    }
                 }
 
                 // Assigned after the try, so when an exception escapes, m_bResult keeps its
